The layout manager treats every layout type as available. A game that only has a landscape design still drops into portrait when the window is taller than wide, and toggling or setting the layout leads there too, so views rearrange into something nobody laid out. Let each manager state in the inspector which layout types the game supports. Screen changes, toggling, explicit requests, the starting value and the edit mode preview should all stay within them. An unsupported type gives way to the first one listed; toggling skips it. With nothing listed, everything behaves as today.

The manager holds one static value, currentLayoutType, and several places write to it: the screen check, the parameterless ToggleLayouts, the overload that takes a type, and SetLayout. None of them asks whether the game has a design for the type it is about to store. ApplyAspect compares width with height and stores Landscape or Portrait outright, and SetLayout stores whatever it is given. There is no field on the component where a project could say that one of the types is not for it.

That matters because the static is read widely. Solitaire, the carousel, the grid orientation component and the currency view all branch on whether it is Landscape or Portrait, and several of them listen for RaiseOnLayoutChanged. If the value names a type without a design, each of them follows it faithfully. Guarding every reader would spread one decision over many classes, so the right place to hold the line is where the value is written.

I want the setting to be a public array of UISavedLayoutType on the component, so that it is saved with the scene or prefab and can be edited in the inspector. An empty array means that every type is supported. That default is important: a manager already placed in a scene, or one created with AddComponent as the store and table tests do, has no list and must go on behaving exactly as it does now.

The next question is what to do when something asks for an unsupported type. Ignoring the request and keeping the current value sounds gentle, but it fails for the screen check, where the current value may itself be unsupported at startup. I prefer one rule for all writers: a supported type passes through, and anything else becomes the first entry of the list. The order of the list then carries a meaning that a designer can control, and there is no second fallback setting to keep in step.

Take a list holding only Landscape and a window of 600 by 800. Under the present lines the width is not greater than the height, so the second branch stores Portrait and the listeners rearrange for it. Under the new lines the same branch asks for Portrait, finds it missing from the list, and stores Landscape. At 800 by 600 both give Landscape. With an empty list the 600 by 800 window still gives Portrait, because the request passes straight through.

The second condition in ApplyAspect, height at least width, is just the complement of the first, so a plain else says the same thing. I keep a short comment there noting that a square screen counts as portrait, since that is what the present comparison yields and it would otherwise be easy to miss. The recorded screen sizes just above the branch stay as they are.

Toggling needs its own handling. At present it adds one and wraps to Landscape once the value reaches numberOfLayouts. Running that result through the fallback would be wrong with three or more types: an unsupported neighbour would throw the cycle back to the first entry and could hide a supported type further along. So the step repeats with the same wrap until it lands on a supported type, at most numberOfLayouts times.

With Landscape as the only entry and the current value Landscape, toggling today moves to the next type, which is Portrait if the enum follows that order. With the new step the walk passes over Portrait, wraps, and comes back to Landscape. The value does not move, but the event is still raised, as it is on every toggle now. I leave that alone, because a listener may rely on a toggle always producing a notification, and the redundant rearrangement does no harm.

The walk can only finish without a match if the list holds nothing but values outside the enum's range, which could happen if a type is dropped from the enum while a scene still stores its number. In that case the general fallback applies and returns the first entry. It is an odd result, but it is predictable and the loop is bounded, so a bad list cannot hang the game.

Startup is a subtler case. The static begins as Landscape, and another script may read it before the manager has looked at the screen. For a portrait-only game that reader would briefly get the wrong type. Awake therefore brings the value into the supported set before lastLayoutType is derived from it. The order matters, because lastLayoutType is meant to differ from the current value so that the first check in edit mode refreshes the objects.

Duplicates need care now that the manager carries configuration. When Instance is another object, Awake destroys this one, but Destroy only takes effect at the end of the frame and the rest of Awake still runs. A leftover copy with a different list could therefore write its own idea of the layout into the shared static. Having it take over the surviving manager's list first closes that gap without altering which object is kept.

CheckAspect has two branches and both need the list. In play mode it reacts only to a changed screen size, so striking the current type from the list while the game runs would have no effect until a resize. Adding an unsupported current type as a reason to pick again covers this, and it also catches code that assigns the public static directly. It cannot repeat endlessly, since the pick always ends on a type that is in the list. Adding a type back does wait for the next resize or request, which I accept.

In edit mode the value is corrected just before it is compared with lastLayoutType, so an edited list shows up in the preview through the refresh that already exists there. I considered OnValidate for this, but Unity also calls it for prefab assets as they load, and a prefab that is not even in the scene could then change the static. If the component has a custom inspector, it still has to be checked that it draws the new array.

Tests should pin the empty list first: a tall screen gives Portrait, SetLayout stores its argument, and toggling visits every type in order. Then, with only Landscape listed, a tall screen, SetLayout with Portrait and a toggle should each leave Landscape and still raise the event. A list of Portrait alone should give Portrait immediately after Awake when it runs with the list in place. A second manager with a different list should not move the layout outside the first one's set.

@@ -11,6 +11,11 @@
 {
 	public const string OnLayoutChangedEvent = "RaiseOnLayoutChanged";
 	public static UISavedLayoutType currentLayoutType = UISavedLayoutType.Landscape;
+	// Layout types this game is laid out for, set in the inspector. Left empty, every
+	// type is supported. The first entry stands in whenever the screen or a caller asks
+	// for a type that is not in the list.
+	public UISavedLayoutType[] supportedLayouts = new UISavedLayoutType[0];
+
 	private UISavedLayoutType lastLayoutType;
 
     private int numberOfLayouts;
@@ -55,13 +60,21 @@
  
 			DontDestroyOnLoad(gameObject);
 			 if (Instance != this)
+            {
+                // Destroy only takes effect at the end of the frame. Until then this copy
+                // must not push the shared layout out of the surviving manager's list:
+                supportedLayouts = Instance.supportedLayouts;
                 NGUITools.Destroy(gameObject);
+            }
  
             // Add the word "Instance" to the GameObject's name so it is easy to pick
             // out in the Hierarchy:
             name += " Instance";
 		}
         numberOfLayouts = System.Enum.GetNames(typeof(UISavedLayoutType)).Length;
+        // Other scripts may read the layout before the screen has been checked,
+        // so the initial value has to be a supported one already:
+        currentLayoutType = SupportedLayoutFor(currentLayoutType);
         lastLayoutType = currentLayoutType + 1;
         if (lastLayoutType >= (UISavedLayoutType)numberOfLayouts)
             lastLayoutType = UISavedLayoutType.Landscape;
@@ -77,24 +90,80 @@
 		lastScreenSizeX = Screen.width;
 		lastScreenSizeY = Screen.height;
 		
+		// A square screen counts as portrait:
 		if (Screen.width > Screen.height)
 		{
-            currentLayoutType = UISavedLayoutType.Landscape;
-		} else if (Screen.height >= Screen.width) {
-            currentLayoutType = UISavedLayoutType.Portrait;
-		}
+            currentLayoutType = SupportedLayoutFor(UISavedLayoutType.Landscape);
+		} else {
+            currentLayoutType = SupportedLayoutFor(UISavedLayoutType.Portrait);
+		}
+	}
+
+	/// <summary>
+	/// Whether the game is laid out for the given type. An empty list supports every type.
+	/// </summary>
+	private bool IsLayoutSupported(UISavedLayoutType layout)
+	{
+		if (supportedLayouts == null || supportedLayouts.Length == 0)
+			return true;
+
+		foreach (var supported in supportedLayouts)
+		{
+			if (supported == layout)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The layout to use when the given type is asked for: the type itself if it is
+	/// supported, otherwise the first entry of the list.
+	/// </summary>
+	private UISavedLayoutType SupportedLayoutFor(UISavedLayoutType layout)
+	{
+		if (IsLayoutSupported(layout))
+			return layout;
+
+		return supportedLayouts[0];
+	}
+
+	/// <summary>
+	/// The next supported type after the given one, wrapping around at the last type.
+	/// Gives the same type back if it is the only supported one.
+	/// </summary>
+	private UISavedLayoutType NextSupportedLayout(UISavedLayoutType layout)
+	{
+		UISavedLayoutType next = layout;
+		for (int i = 0; i < numberOfLayouts; i++)
+		{
+			next = next + 1;
+			if (next >= (UISavedLayoutType)numberOfLayouts)
+				next = UISavedLayoutType.Landscape;
+
+			if (IsLayoutSupported(next))
+				return next;
+		}
+
+		// Only reached if the list holds nothing but values outside of the enum:
+		return SupportedLayoutFor(layout);
 	}
 	
 	void CheckAspect()
 	{
 		if ( Application.isPlaying )
 		{			
-			if ( (lastScreenSizeX != Screen.width) || (lastScreenSizeY != Screen.height) )
+			// Pick again as well once the current layout is no longer supported, e.g. after
+			// the list was edited in the inspector while playing:
+			if ( (lastScreenSizeX != Screen.width) || (lastScreenSizeY != Screen.height)
+				|| !IsLayoutSupported(currentLayoutType) )
 			{
 				ApplyAspect();
 				RaiseOnLayoutChanged();
 			}
 		} else {
+			// Keep the preview in the editor to the supported types, too:
+			currentLayoutType = SupportedLayoutFor(currentLayoutType);
 			if (lastLayoutType != currentLayoutType)
 			{
 				UpdateLayoutInEditor();
@@ -128,25 +197,34 @@
     }
 	
  		
+	/// <summary>
+	/// Switches to the next supported layout type.
+	/// </summary>
 	public void ToggleLayouts()
 	{
-        currentLayoutType = currentLayoutType + 1;
-        if (currentLayoutType >= (UISavedLayoutType)numberOfLayouts)
-            currentLayoutType = UISavedLayoutType.Landscape;
+        currentLayoutType = NextSupportedLayout(currentLayoutType);
 		
 		RaiseOnLayoutChanged();
 	}
 
+    /// <summary>
+    /// Switches to the given layout type, or to the first supported one if the
+    /// game is not laid out for it.
+    /// </summary>
     public void ToggleLayouts(UISavedLayoutType layout)
     {
-        currentLayoutType = layout;
+        currentLayoutType = SupportedLayoutFor(layout);
 
         RaiseOnLayoutChanged();
     }
 
+    /// <summary>
+    /// Sets the given layout type, or the first supported one if the game is
+    /// not laid out for it.
+    /// </summary>
     public void SetLayout(UISavedLayoutType currentLayoutType)
     {
-        UISavedLayoutsManager.currentLayoutType = currentLayoutType;
+        UISavedLayoutsManager.currentLayoutType = SupportedLayoutFor(currentLayoutType);
         RaiseOnLayoutChanged();
     }
 
